This settings provider does simple things in roundabout ways. The application name needs a hand-written backing field, a name match is written as an ordering comparison against zero, and log messages are built in full before log4net knows whether their level is enabled. The main work of the change handler and the property loop also sits inside nested conditions. Please bring these spots to current, direct C# so that the real decisions are easy to read. Settings values, notifications, message texts and name matching must stay the same. Log text should only be formatted when its level is enabled.

The provider's behaviour looks sound to me, but the code that expresses it is heavier than it needs to be. Three things stand out: a property that only wraps a field, comparisons and log calls in an older style, and two bodies where the interesting work sits one level deeper than necessary. None of these is a defect on its own. Together they make a reader check several lines of ceremony before reaching the few statements that matter.

The application name is the simplest case. The field _applicationName is assigned in the constructor, and the ApplicationName property does nothing except return it and store into it. There is no validation, no notification and no lazy value. An auto-implemented property says exactly that in one line, and the documentation comment describing the field then has nothing left to describe, so it goes with the field.

The constructor then has to assign the property instead of the field. Assigning an overridden property in a constructor can be risky when a derived class overrides it again, because the derived code would run before its own constructor body. That cannot happen here, since the class is declared sealed. The default therefore remains the runtime type name from GetType().ToString(), and the comment on the property that states this default remains true.

The event subscription spells out new EventHandler<HrsConfigurationEventArgs>(ConfigurationChanged). Method group conversion has made that wrapper unnecessary for a long time, and the compiler creates the same delegate type from the event's declaration. I keep the subscription in its place, after the file is loaded and before _configurationSettings is created. Moving it might be worth a separate discussion, but it would change the construction order, and this work is only about how the code is expressed.

In the ConfigurationChanged handler, everything happens inside one if whose second line is oddly indented, and the notification near the end is indented further than the statements before it. Returning early for events that do not concern this provider puts the filter at the top and the work at a single level. The condition has to be negated carefully: the equality joined by && with Contains becomes an inequality joined by || with a negated Contains.

Short-circuiting matters in that negation. Today Contains is evaluated only when e.ConfigurationFile equals OverlaysConfigurationGroup.ConfigurationFile. In the new form, a different file makes the left side true, so the method returns without touching e.ConfigurationGroup. An event for another file with a null group is therefore ignored without an exception both before and after. An event for the overlays file with a null group still fails at the same call, so I am neither hiding nor adding an error there.

A concrete pair of events shows the equivalence. Suppose the file matches and the group is the value of OverlaysConfigurationGroup.TextOverlaysMode followed by "2". The present condition is true on both sides, so the group is stored, logged and announced. In the new form both sides are false, the early return is skipped, and the same three steps run. If the group is an empty string and the mode name is not empty, the present body is skipped, and the new code returns.

The order inside the handler is deliberate, and I leave it alone. The group name is written to _modeConfigName before OnPropertyChanged runs, and the existing comment explains that a refresh started by a listener must already see the new group. The string passed to OnPropertyChanged is still the runtime type name. I only drop the redundant this qualifier, which also matches the way the constructor now reads.

The log calls all wrap String.Format with CultureInfo.InvariantCulture inside Debug or Warn. That builds the whole string even when the level is switched off, and GetPropertyValues does it once for every requested setting. log4net's DebugFormat and WarnFormat accept a format provider, a format string and arguments, so the invariant culture carries over. I prefer them to IsDebugEnabled checks around the existing calls, because such checks would add more nesting to code I am trying to flatten.

There is one subtle difference in the logging. With the Format methods, log4net carries a message object that renders to the text instead of a ready-made string. The rendered text is identical, so layouts print the same lines. An appender that insists on the raw message object being a string would notice, which is unlikely but worth checking in the logging setup. I also leave the logger's type and the class name in the warning text as they are, because changing either would alter what operators see or filter on.

The name test in the property loop uses String.Compare with StringComparison.OrdinalIgnoreCase and then compares the result with 0, spread over three lines. The code only wants to know whether the names are equal, and String.Equals with the same comparison asks that directly. For "textoverlaysmodesettings", String.Compare gives 0 and the value is supplied today. The new test finds the names equal, the negation is false, and the value is supplied again.

For a name such as "FontSize", String.Compare gives a nonzero result today, so the else branch logs a warning and nothing is added to values. In the new form the unknown name is handled first: it logs the same warning and moves on to the next setting with continue. A request containing both names therefore still yields one entry, whichever comes first. A null name is unequal to the literal under both methods, so it also ends in the warning.

Once the unknown case is out of the way, the known case can build its SettingsPropertyValue with an object initializer. Initializers assign members in textual order, and I keep PropertyValue, SerializedValue and IsDirty in their present sequence. That order is not cosmetic, because setting PropertyValue marks the value as dirty, so IsDirty = false has to come last. UpdateConfiguration still runs before the value is built, and both members still receive the same shared _configurationSettings object.

ApplicationSettings names this class in a SettingsProvider attribute through typeof, so the class name and its public parameterless constructor have to stay, and they do. A test should request the known name in mixed case together with an unknown one, then expect a single entry that is not dirty and holds the settings object. A second test should check that ApplicationName starts as the type name and returns whatever is assigned to it. For the handler, a matching event should raise PropertyChanged once, and an event for another file should raise nothing.

@@ -20,11 +20,6 @@
 {
     internal sealed class OverlaysTextModeSettingsProvider : SettingsProvider, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Backing field for ApplicationName; the constructor fills it with the provider's runtime
-        /// type name.
-        /// </summary>
-        private string _applicationName;
         private static ILog _log = LogManager.GetLogger(typeof(OverlaysConfigurationSettingsProvider));
         private OverlaysTextModeConfigurationSettings _configurationSettings;
 
@@ -33,12 +28,12 @@
         /// </summary>
         public OverlaysTextModeSettingsProvider()
         {
-            _applicationName = this.GetType().ToString();
+            ApplicationName = GetType().ToString();
             // The overlays file is loaded before the handler is attached, and the event
             // subscription keeps this provider reachable from the shared HrsConfiguration instance
             // for as long as that instance lives.
             HrsConfiguration.Instance.LoadConfigurationFile(OverlaysConfigurationGroup.ConfigurationFile);
-            HrsConfiguration.Instance.ConfigurationChanged += new EventHandler<HrsConfigurationEventArgs>(ConfigurationChanged);
+            HrsConfiguration.Instance.ConfigurationChanged += ConfigurationChanged;
             _configurationSettings = new OverlaysTextModeConfigurationSettings();
         }
 
@@ -48,18 +43,21 @@
         /// </summary>
         private void ConfigurationChanged(object sender, HrsConfigurationEventArgs e)
         {
-            if (e.ConfigurationFile == OverlaysConfigurationGroup.ConfigurationFile &&
-       e.ConfigurationGroup.Contains(OverlaysConfigurationGroup.TextOverlaysMode))
+            if (e.ConfigurationFile != OverlaysConfigurationGroup.ConfigurationFile ||
+                !e.ConfigurationGroup.Contains(OverlaysConfigurationGroup.TextOverlaysMode))
             {
-                // The changed group name is stored on the shared settings object before listeners
-                // are told, so a refresh started from PropertyChanged already sees the new group.
-                _configurationSettings._modeConfigName = e.ConfigurationGroup;
-                _log.Debug(String.Format(CultureInfo.InvariantCulture, "Configuration Changed in Configuration File: {0} Configuration Group {1}",
-                    e.ConfigurationFile, e.ConfigurationGroup));
-                    // The runtime type name is passed as the property name, so listeners get one
-                    // notification for the whole provider rather than per setting.
-                    OnPropertyChanged(this.GetType().ToString());
+                return;
             }
+
+            // The changed group name is stored on the shared settings object before listeners
+            // are told, so a refresh started from PropertyChanged already sees the new group.
+            _configurationSettings._modeConfigName = e.ConfigurationGroup;
+            _log.DebugFormat(CultureInfo.InvariantCulture,
+                "Configuration Changed in Configuration File: {0} Configuration Group {1}",
+                e.ConfigurationFile, e.ConfigurationGroup);
+            // The runtime type name is passed as the property name, so listeners get one
+            // notification for the whole provider rather than per setting.
+            OnPropertyChanged(GetType().ToString());
         }
 
         /// <summary>
@@ -79,17 +77,7 @@
         /// Defaults to the runtime type name, and Initialize hands this value to the base class as
         /// the provider name.
         /// </summary>
-        public override string ApplicationName
-        {
-            get
-            {
-                return _applicationName;
-            }
-            set
-            {
-                _applicationName = value;
-            }
-        }
+        public override string ApplicationName { get; set; }
         
         /// <summary>
         /// Get The Text Overlays Mode Configuration Settings.
@@ -101,34 +89,31 @@
 
             foreach (SettingsProperty setting in collection)
             {
-                _log.Debug(
-                    String.Format(CultureInfo.InvariantCulture, "GetPropertyValues for SettingProperty {0}.",
-                                  setting.Name));
-                if (
-                    String.Compare(setting.Name, "TextOverlaysModeSettings", StringComparison.OrdinalIgnoreCase) ==
-                    0)
-                {
-                    // Refreshed on every read, so each GetPropertyValues call reflects the
-                    // configuration as it stands at that moment.
-                    _configurationSettings.UpdateConfiguration();
-                    SettingsPropertyValue spv = new SettingsPropertyValue(setting);
-                    // The same settings instance is returned on every call; callers share it
-                    // rather than getting a copy.
-                    spv.PropertyValue = _configurationSettings;
-                    spv.SerializedValue = _configurationSettings;
-                    // Marked clean so the settings system treats the value as unchanged and has
-                    // nothing to save.
-                    spv.IsDirty = false;
-                    values.Add(spv);
-                }
-                else
+                _log.DebugFormat(CultureInfo.InvariantCulture,
+                    "GetPropertyValues for SettingProperty {0}.", setting.Name);
+                if (!String.Equals(setting.Name, "TextOverlaysModeSettings", StringComparison.OrdinalIgnoreCase))
                 {
                     // Any other property name is logged and left out of the result, so the
                     // returned collection can be shorter than the request, or empty.
-                    _log.Warn(
-                     String.Format(CultureInfo.InvariantCulture,
-                     "Setting Property {0} is not known by OverlaysConfigurationSettingsProvider.", setting.Name));
+                    _log.WarnFormat(CultureInfo.InvariantCulture,
+                        "Setting Property {0} is not known by OverlaysConfigurationSettingsProvider.", setting.Name);
+                    continue;
                 }
+
+                // Refreshed on every read, so each GetPropertyValues call reflects the
+                // configuration as it stands at that moment.
+                _configurationSettings.UpdateConfiguration();
+                SettingsPropertyValue spv = new SettingsPropertyValue(setting)
+                {
+                    // The same settings instance is returned on every call; callers share it
+                    // rather than getting a copy.
+                    PropertyValue = _configurationSettings,
+                    SerializedValue = _configurationSettings,
+                    // Marked clean last, because assigning PropertyValue sets the dirty flag, so
+                    // the settings system treats the value as unchanged and has nothing to save.
+                    IsDirty = false
+                };
+                values.Add(spv);
 
             }
 
